The debugger display of a client contact adds only the first, middle and last name to what the base record shows. A contact stored under a company with no personal name therefore adds nothing but blanks, and two people with the same name look alike. Stepping through an extraction means expanding each record to see which one it is.

The display should say briefly who the contact is, including the company, how to reach them by email and one phone number, and where they are. Blank fields should leave no gaps or stray separators. The data read for each contact must not change.

The override of GetDebuggerDisplayBuilder takes the base display and adds exactly three values to it: FirstName, MiddleName and LastName. Nothing else on the record reaches that text, although the record also carries Company, Email, several phone fields and a full set of address fields. The three values are handed over whatever they contain, so a missing middle name is passed along as a blank. Whether the builder drops blanks itself I would have to check, but the display should not depend on it.

That is weak for contact data, because a personal name is often the least dependable part. A row can describe a front desk or a department, where Company is filled and the name columns are empty. Common names also repeat, and then Company, Email or the city is what separates one row from another. All of that is already on the record, so nothing new has to be read from the database.

Take a contact with blank names, Company "Accounts Office", blank Email, Phone_Work "555-0100", Phone_WorkExtension "12", City "Springfield", PostalCode "12345", and blank Region and Country. Today the values added are three empty strings. With the new display they are "Accounts Office", "555-0100 x12" and "Springfield, 12345", which is enough to recognise the row without opening it.

Now take two contacts who are both FirstName "Ann" and LastName "Lee" with no middle name or company, one with Email "ann@work" and the other with "ann@home", and everything else blank. Today both add "Ann", an empty string and "Lee", so they cannot be told apart by these values. Afterwards the first adds "Ann Lee" and "ann@work", and the second "Ann Lee" and "ann@home". The name becomes one value instead of three, still in first, middle, last order.

The smallest alternative is to put more properties into the existing collection. That would make the blanks worse: most contacts probably leave several phone fields empty, and a bare extension or region means little when it stands apart from its number or city. The values need combining by meaning first, so I use three small methods, one for identity, one for reachability and one for location, each beside the properties it condenses. The override then only lists them.

I considered making these summaries public properties and decided against it. A record's generated ToString prints its public properties, so that would change the printed text of every contact, and the type comment says every declared property is required and has to be filled in Parser, which a derived value would contradict. Private methods avoid both: they take no part in equality or printing and nothing outside can start to rely on their wording. The type comment gains a sentence to say that these methods are not columns.

The joining rule is shared, since all three summaries need it. One helper drops blank values and trims the rest, and another joins what survives with a separator. Because separators only go between surviving values, a missing middle name gives "Ann Lee" with a single space, and a missing region gives no doubled comma. The helpers test with IsNullOrWhiteSpace, so a column of spaces counts as empty, and so would a null should one ever slip into a property typed as a plain string.

The work phone needs its own care. An extension without a number is useless, so the extension is considered only when Phone_Work is filled; otherwise the work entry is blank and the choice moves on to Phone_Mobile, Phone_Home and then Phone_Pager. I show only the first usable number, because listing every one would make the line too long to scan. The fax fields stay out, since a fax number is a poor way to recognise someone. The location leaves out the street lines for the same reason of length and keeps City, Region with PostalCode, and Country.

If every field involved is blank, the override passes an empty collection, leaving just what the base display provides. I expect the builder to accept that as it accepts any other collection, but it is worth confirming. It is also worth checking that the builder's text is used only for debugging: it now includes an email address and a phone number, and anything that prints it elsewhere would show them too.

Picking the first usable number relies on LINQ, so I import System.Linq explicitly. The namespace may already be supplied globally, in which case the directive is merely redundant. The opening comment gains a sentence about the summary, and the comment on the override has to be rewritten because it describes the name parts only. The type keeps its name, which matters because the custom field definitions refer to a TableName member called ClientContact and probably expect the two to match.

A test should pin the values the override adds. The useful cases are a full contact, one with only a company, one with an extension but no work number that falls through to the mobile, one with a city and postal code but no region, and one that is blank throughout. It should also confirm that whitespace around a value disappears from the display while the property itself keeps it, since the trimming is for display alone.

@@ -3,8 +3,11 @@
  * context. ListAsync takes the SQL text from __ListStatement and hands it to
  * LegacyParser.ListAsync, together with the private Parser delegate, the connection settings and
  * the cancellation token, and returns the resulting async stream of ClientContact values. Id and
- * Updated_At are not declared here; they come from LegacyBase.
+ * Updated_At are not declared here; they come from LegacyBase. For the debugger, the record also
+ * condenses its own fields into a short summary of who the contact is, how to reach them and
+ * where they are.
  */
+using System.Linq;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// Every declared property is required, so the compiler rejects any object initializer that
     /// leaves one out, Parser's included. A new property must therefore also be added to Parser.
+    /// The private Describe methods are not columns: each one only condenses the properties
+    /// declared above it into text for the debugger display.
     /// </summary>
     internal record ClientContact : LegacyBase
     {
@@ -24,6 +29,13 @@
         public required string Title { get; init; }
         public required string Department { get; init; }
         public required string Company { get; init; }
+
+        /// <summary>
+        /// Says who the contact is: the name in first, middle, last order, followed by the company.
+        /// A contact without a personal name is described by the company alone.
+        /// </summary>
+        private string DescribeWho() => JoinFilled(", ", JoinFilled(" ", FirstName, MiddleName, LastName), Company);
+
         public required string Phone_Work { get; init; }
         public required string Phone_WorkExtension { get; init; }
         public required string Phone_Home { get; init; }
@@ -32,24 +44,62 @@
         public required string Phone_Fax_Work { get; init; }
         public required string Phone_Fax_Home { get; init; }
         public required string Email { get; init; }
+
+        /// <summary>
+        /// Says how to reach the contact: the email address, followed by the first phone number that
+        /// is filled in, tried in the order work, mobile, home, pager. Fax numbers are left out.
+        /// </summary>
+        private string DescribeReach()
+        {
+            // An extension means nothing without its number, so it is only used alongside one.
+            var Work = string.IsNullOrWhiteSpace(Phone_Work)
+                ? ""
+                : JoinFilled(" x", Phone_Work, Phone_WorkExtension);
+            var Phone = Filled(Work, Phone_Mobile, Phone_Home, Phone_Pager).FirstOrDefault() ?? "";
+
+            return JoinFilled(", ", Email, Phone);
+        }
+
         public required string Street1 { get; init; }
         public required string Street2 { get; init; }
         public required string City { get; init; }
         public required string Region { get; init; }
         public required string PostalCode { get; init; }
         public required string Country { get; init; }
+
+        /// <summary>
+        /// Says where the contact is: city, region with postal code, and country. The street lines
+        /// are left out to keep the text short.
+        /// </summary>
+        private string DescribePlace() => JoinFilled(", ", City, JoinFilled(" ", Region, PostalCode), Country);
+
         public required string Memo { get; init; }
         public required string Custom_Contact_Other1 { get; init; }
         public required string Custom_Contact_Other2 { get; init; }
         public required string Custom_Contact_Other3 { get; init; }
 
         /// <summary>
-        /// Extends the base debugger display with the name parts in first, middle, last order. That
-        /// order differs from the order in which the properties are declared.
+        /// Extends the base debugger display with who the contact is, how to reach them and where
+        /// they are, in that order. A part with nothing to say is left out.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add([FirstName, MiddleName, LastName])
+            .Data.Add([.. Filled(DescribeWho(), DescribeReach(), DescribePlace())])
             ;
+
+        /// <summary>
+        /// Returns the values that are not blank, trimmed and in the order given.
+        /// </summary>
+        private static IEnumerable<string> Filled(params string[] Values) => Values
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            ;
+
+        /// <summary>
+        /// Joins the values that are not blank, so a missing value leaves no stray separator. The
+        /// result is empty when every value is blank.
+        /// </summary>
+        private static string JoinFilled(string Separator, params string[] Values) => string.Join(Separator, Filled(Values));
+
         /// <summary>
         /// Builds one ClientContact from the context by reading each property under its own name
         /// through nameof, so renaming a property also changes the name that is looked up.
